A client's Connect always gives up after a fixed two seconds. Callers talking to a service that is slow to start, or that is busy with another client, cannot wait longer, and callers that want a quick probe cannot wait less. Callers need to choose the wait per client.

Connect parses the pipe path, builds a NamedPipeClientStream and calls pipe.Connect(CONNECT_TIMEOUT). CONNECT_TIMEOUT is a private constant of 2000, so every caller waits the same time. When the server is still starting, or its single pipe instance is serving another client, the wait can run past two seconds. The caller then gets NP_ERR_NOCONNECTION even though the server would have answered a moment later. A caller that only probes whether a service is there has the opposite need and would rather fail fast.

The class already takes per-client options through a setter, SetEncoding, which is called right after construction and before Connect. I follow that shape with a setter for the connect timeout, stored in an instance field that starts at CONNECT_TIMEOUT, so clients that never call it keep today's 2000 ms. I do not add a timeout parameter to Connect. Every existing call passes only the path, and an overload would add a second way to set the same option. The constant stays as the default and its comment gets a note about the setter.

NamedPipeClientStream.Connect accepts -1 as "wait forever" and throws for anything below that. If the setter stored such a value, it would only surface later inside Connect's catch, as a misleading NP_ERR_NOCONNECTION. So the setter rejects values below -1 with NP_ERR_INVALIDARGS and leaves the current timeout unchanged. Otherwise it returns NP_OK, the same codes Connect uses for bad arguments and success. Zero is allowed and means a single attempt. The field is not reset by Disconnect, so one client keeps its setting across repeated Connect calls.

Today, Connect("\\\\.\\pipe\\WA_NoSuchPipe") returns NP_ERR_NOCONNECTION after about 2000 ms. That stays true for a new client. After SetConnectTimeout(10000) the same call waits up to 10000 ms before failing. SetConnectTimeout(-5) returns NP_ERR_INVALIDARGS and the wait stays where it was. A test should check those two return codes, and that a client left alone still reports NP_ERR_NOCONNECTION for a missing pipe.

@@ -15,16 +15,29 @@
         public const NPCode SF_G_OK = NPCode.NP_OK;
 
         /// <summary>
-        /// How long Connect waits for a server before it gives up.
+        /// How long Connect waits for a server before it gives up, unless SetConnectTimeout changes it.
         /// </summary>
         private const int CONNECT_TIMEOUT = 2000;
 
         private NamedPipeClientStream pipe = null;
         private Encoding encoding = new UTF8Encoding(false);
+        private int connectTimeout = CONNECT_TIMEOUT;
 
         public void SetEncoding(Encoding enc)
         {
             encoding = enc;
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds Connect waits for a server; -1 waits forever.
+        /// Values below -1 are rejected and the current timeout is kept.
+        /// </summary>
+        public NPCode SetConnectTimeout(int iMilliseconds)
+        {
+            if (iMilliseconds < -1)
+                return NPCode.NP_ERR_INVALIDARGS;
+            connectTimeout = iMilliseconds;
+            return NPCode.NP_OK;
         }
 
         /// <summary>
@@ -40,7 +53,7 @@
             pipe = new NamedPipeClientStream(saParts[0], saParts[2], PipeDirection.InOut);
             try
             {
-                pipe.Connect(CONNECT_TIMEOUT);
+                pipe.Connect(connectTimeout);
             }
             catch (Exception)
             {
